When saved user data is damaged or incomplete, the common data model often gives no sign of it. A saved section of the wrong type is dropped silently. Blank tutorial names or prop ids load as if they were real. The two upgrade steps that fill in tutorial and prop records from the saved level skip their work, or fall back to level 1, without a word. The log should say what was wrong, in which data, and where in a list. Loaded and upgraded results must stay exactly as they are today, and sound data must log nothing new.

The weak point here is silence on bad input. `DeserializeFromJson` returns at once when `jsonData` is null or not a dictionary, so a section saved with the wrong type looks just like a section that was never saved. The player keeps whatever state was in memory, and nobody reading the log can tell that the stored section was thrown away.

The two list loaders have a similar gap one level down. Each loop puts `subJson.s` straight into its set, whatever that value is. A blank string becomes a member of the set, and so probably does the null that I expect `s` to give for an entry that is not text. Nothing can sensibly match such a member, so a tutorial or prop box that should count as done may come back with no trace of the reason.

The upgrade steps hide more. The tutorial step works only when both `levelStatus` and `passedTutorIndex` exist, and the prop step only when `levelStatus` exists. If either source is absent, the block is skipped without a message. If `levelStatus` exists but holds no `level`, `GetInt("level", 1)` quietly yields 1, and an advanced player is treated as a beginner.

Take a saved `levelPassedTutor` list of "Spoon", "" and "Broom". Today the set ends up with three members, one of them blank, and the log stays empty. With the new check the set still holds the same three members, but one error is written: "UserCommonDataModel levelPassedTutor 有 1 个空条目，共 3 条，位置: 1". The position counts from zero, so it points straight at the second entry. A list of "Spoon" and "Broom" logs nothing extra.

For the upgrade, take a `levelStatus` that is an empty dictionary. In the prop step `curLevel` is 1, so the test `curLevel >= 13` fails and Stripe is not recorded. That result is the same before and after. The difference is that the log now carries "UserCommonDataModel 道具获得弹窗 升级 levelStatus 没有 level，默认为 1", which separates a player truly at level 1 from one whose level was lost.

I want this to be purely observational, so I reject the tempting repairs. Skipping blank entries would change what is in the sets, and with it what a later save writes. Returning early from an upgrade on an odd `levelStatus` would change which records get appended. The rest of the program asks this model whether a tutorial is completed and reads and sets the broom and glove flags directly, and all of those answers should be what they are now. The reports therefore sit beside the existing logic and steer none of it.

I collect the blank positions and write one line per list rather than logging inside the loop. A badly damaged list would otherwise flood the log, and separate lines would not show the proportion of blank entries to the total. Since both loaders need the same report, one small private method takes the list and its key, and the key in the message tells the two lists apart. The level checks are shared in the same way, with the name of the data being upgraded passed in, because both steps depend on the same `levelStatus`. I stay with `MTDebug.LogError`, as the neighbouring messages do, instead of bringing in another log channel.

Null `jsonData` is the case I leave quiet on purpose. A new user probably has no section yet, and an error on every first start would teach people to ignore the log. A value that exists but is not a dictionary is a different matter and gets a message. How the JSON class represents an explicit null in the saved text still has to be checked; if it is an object that is not a dictionary, it will be reported too, which I find acceptable.

Another edge is a `passedTutorIndex` that exists but is not a list. The tutorial step goes on into its block regardless, and whatever comes of that today still comes of it. I only make sure the message is written first, so that a failure further on has its cause just above it in the log. I also check `isDict` before asking `levelStatus` for `level`, so the diagnostic itself does not do a keyed lookup on something that is not a dictionary. Blank entries remain in the set, so a later save probably writes them back and the same message returns on the next load. That is honest, as the data is still bad.

Tests should pin both sides. For the three-entry list above, the set contents stay unchanged and exactly one message names the key, the count and position 1. A null section stays silent, while a list passed as the section logs one error and leaves the flags alone. For the upgrades, I would cover a missing `levelStatus`, one without `level`, and a missing `passedTutorIndex`, comparing the resulting JSON with today's each time. A complete, healthy save must produce no new message at all, because that is what keeps these errors worth reading.

@@ -106,6 +106,11 @@
         // Null or non-dictionary input leaves all state unchanged, and each missing bool keeps its
         // current value.
         if (jsonData == null || !jsonData.isDict) {
+            // Null stays quiet because a new user probably has no saved data yet; any other
+            // non-dictionary value means the saved data is damaged.
+            if (jsonData != null) {
+                MTDebug.LogError("UserCommonDataModel 存档数据 不是字典，保留当前数据");
+            }
             return;
         }
         HasPassBroomTutorial = jsonData.GetBool("HasPassBroomTutorial", HasPassBroomTutorial);
@@ -134,6 +139,26 @@
             var subJson = json.list[i];
             _completeLevelTutor.Add(subJson.s);
         }
+        LogEmptyEntries(json, LEVEL_TUTOR_KEY);
+    }
+
+    /// <summary>
+    /// Logs one error with the count and zero-based positions of blank entries in a saved list.
+    /// It only reports; the entries are still loaded.
+    /// </summary>
+    static void LogEmptyEntries(MTJSONObject json, string key) {
+        List<string> emptyIndexes = new List<string>();
+        for (int i = 0; i < json.list.Count; ++i) {
+            if (string.IsNullOrEmpty(json.list[i].s)) {
+                emptyIndexes.Add(i.ToString());
+            }
+        }
+        if (emptyIndexes.Count == 0) {
+            return;
+        }
+        MTDebug.LogError("UserCommonDataModel " + key + " 有 " + emptyIndexes.Count
+            + " 个空条目，共 " + json.list.Count
+            + " 条，位置: " + string.Join(",", emptyIndexes.ToArray()));
     }
 
     public const string PROP_BOX_SHOWED_LIST = "propBoxShowedList";
@@ -154,6 +179,7 @@
             var subJson = json.list[i];
             _completedPropBox.Add(subJson.s);
         }
+        LogEmptyEntries(json, PROP_BOX_SHOWED_LIST);
     }
     public string GetMainKey() {
         return MAIN_KEY;
@@ -199,6 +225,25 @@
     {
     }
 
+    /// <summary>
+    /// Logs when the saved level an upgrade depends on is absent, malformed or falls back to 1.
+    /// It only reports; dataName tells which upgrade was running.
+    /// </summary>
+    static void LogMissingLevel(MTJSONObject levelStatus, string dataName) {
+        string prefix = "UserCommonDataModel " + dataName + " 升级 ";
+        if (levelStatus == null) {
+            MTDebug.LogError(prefix + "没有 levelStatus，未补充纪录");
+            return;
+        }
+        if (!levelStatus.isDict) {
+            MTDebug.LogError(prefix + "levelStatus 不是字典");
+            return;
+        }
+        if (levelStatus.Get("level") == null) {
+            MTDebug.LogError(prefix + "levelStatus 没有 level，默认为 1");
+        }
+    }
+
     // 根据用户数据修正新手数据，跳过己通过的新手引导
     public static void UpdateLevelCompletedTutor(ref MTJSONObject curJson) {
         // The common-data dictionary and tutorial list are created when absent, so the appends
@@ -222,6 +267,13 @@
         // level defaults to 1.
         var levelStatus = curJson.Get("levelStatus");
         var passedTutor = curJson.Get("passedTutorIndex");
+        LogMissingLevel(levelStatus, "新手数据");
+        if (passedTutor == null) {
+            MTDebug.LogError("UserCommonDataModel 新手数据 升级 没有 passedTutorIndex，未补充纪录");
+        }
+        else if (!passedTutor.isList) {
+            MTDebug.LogError("UserCommonDataModel 新手数据 升级 passedTutorIndex 不是数组");
+        }
         if(levelStatus != null && passedTutor != null) {
             int curLevel = levelStatus.GetInt("level", 1);
             // 是否有该关卡的新手管理器
@@ -281,6 +333,7 @@
 
         // 根据等级调整
         var levelStatus = curJson.Get("levelStatus");
+        LogMissingLevel(levelStatus, "道具获得弹窗");
         if (levelStatus != null) {
             int curLevel = levelStatus.GetInt("level", 1);
             if (curLevel >= 13) {
